The tray menu always offers both "Regedit(Start Program)" and "UnRegedit(Start Program)", whether or not the program is already set to start with Windows. The only way to find out is to click one and read the message box. The entry can also be added or removed outside the program, so the user has no idea what state it is in. The menu should show whether a startup entry exists and which path it points to. It should offer only the action that makes sense in that state, and stay correct every time it opens.

The tray menu built in `init` has two independent items for the startup entry. `RegistMenu` calls `SetStartup(true)` and `UnRegistMenu` calls `SetStartup(false)`. Both are plain, always-enabled `MenuItem`s held in no field, so once `init` returns they can be reached only through the menu's `Items` collection. The menu therefore cannot reflect anything about the registry. The only feedback comes after a click: `SetStartup` shows "already registered", "registered" or "unregistered" in a message box.

That is awkward in two ways. First, the user has to guess the state and learn it by trial. Clicking "UnRegedit" when no value exists still reports success, because `DeleteValue("ZendaTo", false)` silently ignores a missing value and the message box is shown unconditionally. Second, `SetStartup` deliberately leaves an existing `ZendaTo` value untouched even if it names another folder, as its own comment says. A user who moved the program cannot tell from the menu which copy will start.

What I want is a menu that describes the current state each time it is shown. The register item carries a check mark when the value exists. It is disabled in that state, because clicking it would only say "already registered". The unregister item is enabled only when there is something to remove. The register item's tooltip shows the stored path, so a stale path is visible without opening the registry editor.

To do that the two items must outlive `init`, so I keep them in fields `_registMenu` and `_unRegistMenu`, next to `TrayIconElem`. The locals stay as they are and are simply assigned to the fields, so the construction code keeps its shape. I also pull the Run key path into a constant, `StartupKeyName`. The new read and the existing `SetStartup` then name the same key from one place instead of repeating the literal. `SetStartup` keeps its local `keyName` and everything else it does.

Reading the state goes into a small helper, `GetStartupPath`. It opens the Run key read-only and returns the `ZendaTo` value as a string, or null when the key or the value is missing. It closes the key in a `finally`. Opening read-only matters here: the menu only inspects, and there is no reason to ask for write access just to draw a check mark. I turn the value into a string with `ToString()` rather than `as string`. `SetStartup` treats any non-null value as "registered", and a value of an unexpected type must count as registered too, or the menu would disagree with what a click reports.

`RefreshStartupMenu` applies that state to the two items. It sets `IsChecked` and `IsEnabled` on the register item, `IsEnabled` on the unregister item, and the tooltip to the path or null. Registry access can throw, for example on a policy-restricted profile. The refresh runs from UI events, so it catches the exception and logs it with `DebugUtil.Log`, as the rest of the file does, and then shows the unregistered state rather than breaking the menu. It also returns early if the fields are still null, which covers a call to the public `SetStartup` before `init` has run. Today that call works, and it must keep working.

A disabled WPF element does not show its tooltip by default. A checked, disabled register item is exactly where the path is most useful. So in `init` I call `ToolTipService.SetShowOnDisabled` on that item. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

When to refresh is the main design question. The value can change outside the program, by another copy, the registry editor, or a system settings page, so refreshing only after our own clicks is not enough. I subscribe to the `ContextMenu.Opened` event and re-read the key every time the menu is shown. The read is one registry value, cheap enough to do on every right-click. H.NotifyIcon most likely opens the assigned `ContextMenu` through the normal WPF popup mechanism, so `Opened` should fire; that still has to be checked on a real tray. I also refresh once in `init`, right after the menu is assigned, and once at the end of `SetStartup` after the key is closed. The items are then correct even if `Opened` were not raised, and after a registration the state is already current before the menu opens again.

I considered a single checkable "Start with Windows" item that toggles. That would rename or merge items users already know, and it would hide the explicit unregister action. Keeping both headers and only adjusting enabled and checked state changes the least. `SetStartup` keeps its exact messages and branches. The "already registered" and unregister-when-absent paths stay reachable through the public method, even though the menu no longer leads to them.

Two examples. Suppose the Run key holds `ZendaTo` = `C:\Tools\ZendaTo.exe`. Today the menu shows two identical-looking enabled items, and clicking "Regedit" only says it is already registered. With the change, "Regedit(Start Program)" appears checked and disabled, and hovering it shows `C:\Tools\ZendaTo.exe`. "UnRegedit(Start Program)" is enabled; clicking it deletes the value and shows the same "해제되었습니다" message as before. The refresh at the end of `SetStartup` then unchecks and re-enables the register item. Now suppose there is no `ZendaTo` value. Today "UnRegedit" is clickable and claims success. With the change, it is disabled, and the register item is enabled, unchecked and without a tooltip.

The header comment describes the menu as being for "adding or removing a Run-key startup entry". I extend it to say that the menu marks whether the entry exists and offers only the applicable action, so the comment stays true. The `SetStartup` summary remains accurate, since its behaviour toward the registry and its messages do not change.

A test should pin down that `GetStartupPath` returns null when the value is absent and the stored string when present. It should check that after `SetStartup(true)` on a clean profile the register item is checked and disabled and the unregister item is enabled. It should check the reverse after `SetStartup(false)`. It should also check that calling `SetStartup` before `init` still runs without touching null fields. The caller in `App.xaml.cs` only calls `TrayInstance.GetInstance().init()`, which keeps its signature and behaviour apart from the extra initial refresh.

@@ -1,6 +1,7 @@
 /*
  * Puts the program in the notification area. A lazily created shared instance, once init runs,
- * builds a tray icon with a context menu for adding or removing a Run-key startup entry, forcing a
+ * builds a tray icon with a context menu for adding or removing a Run-key startup entry (the menu
+ * marks whether the entry exists, shows its path and offers only the applicable action), forcing a
  * garbage collection, running an update and quitting. A left click fetches the DragDropSample
  * popup from getPopupObj, which creates it on first use and replaces it once it is no longer
  * loaded. ShowDialog then shows it modally or modelessly depending on whether it has a position
@@ -27,6 +28,10 @@
     private DevAssidentApp.Design.DragDropSample _popup;
     // Kept in a field: an icon held only by a local is collected and leaves the tray.
     private TaskbarIcon TrayIconElem;
+    // Startup menu items, kept so their state can be refreshed whenever the menu opens.
+    private MenuItem _registMenu;
+    private MenuItem _unRegistMenu;
+    private const string StartupKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     static TrayInstance _trayInstance = null;
 
     public TrayInstance()
@@ -72,12 +77,16 @@
         MenuItem RegistMenu = new MenuItem();
         RegistMenu.Header = "Regedit(Start Program)";
         RegistMenu.Click += new RoutedEventHandler(trayRegistMenu_Click);
+        // The stored path is shown as a tooltip, also while the item is disabled.
+        ToolTipService.SetShowOnDisabled(RegistMenu, true);
         menu.Items.Add(RegistMenu);
+        _registMenu = RegistMenu;
 
         MenuItem UnRegistMenu = new MenuItem();
         UnRegistMenu.Header = "UnRegedit(Start Program)";
         UnRegistMenu.Click += new RoutedEventHandler(trayUnRegistMenu_Click);
         menu.Items.Add(UnRegistMenu);
+        _unRegistMenu = UnRegistMenu;
         
         MenuItem MemoryClearMenu = new MenuItem();
         MemoryClearMenu.Header = "GC Collect";
@@ -95,6 +104,9 @@
         menu.Items.Add(QuitMenu);
 
         TrayIconElem.ContextMenu = menu;
+        // The Run entry can change outside the program, so it is read again each time the menu opens.
+        menu.Opened += trayMenu_Opened;
+        RefreshStartupMenu();
         // An icon made in code shows in the tray only once it is created. Efficiency mode stays
         // off, since it would throttle the whole program, the link board included.
         TrayIconElem.ForceCreate(false);
@@ -120,6 +132,58 @@
     void trayUnRegistMenu_Click(object sender, RoutedEventArgs e)
     {
       SetStartup(false);
+    }
+
+    void trayMenu_Opened(object sender, RoutedEventArgs e)
+    {
+      RefreshStartupMenu();
+    }
+
+    /// <summary>
+    /// Returns the path stored as the ZendaTo value under the user's Run key, or null when there is
+    /// no such value. The key is opened read-only.
+    /// </summary>
+    private string GetStartupPath()
+    {
+      RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(StartupKeyName, false);
+      if (registryKey == null)
+        return null;
+      try
+      {
+        object value = registryKey.GetValue("ZendaTo");
+        return value == null ? null : value.ToString();
+      }
+      finally
+      {
+        registryKey.Close();
+      }
+    }
+
+    /// <summary>
+    /// Marks the register item checked and disabled when a startup entry exists, with its path as
+    /// tooltip, and enables the unregister item only then. Does nothing before init has run.
+    /// </summary>
+    private void RefreshStartupMenu()
+    {
+      if (_registMenu == null || _unRegistMenu == null)
+        return;
+
+      string startupPath;
+      try
+      {
+        startupPath = GetStartupPath();
+      }
+      catch (Exception ex)
+      {
+        DebugUtil.Log(ex.Message);
+        startupPath = null;
+      }
+
+      bool isRegisted = startupPath != null;
+      _registMenu.IsChecked = isRegisted;
+      _registMenu.IsEnabled = !isRegisted;
+      _registMenu.ToolTip = startupPath;
+      _unRegistMenu.IsEnabled = isRegisted;
     }
 
     /// <summary>
@@ -173,7 +237,7 @@
     public void SetStartup(Boolean isRegist)
     {
       string appPath = AppDomain.CurrentDomain.BaseDirectory;
-      string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+      string keyName = StartupKeyName;
       RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
       if ((registryKey.GetValue("ZendaTo") == null) && (isRegist))
       {
@@ -194,6 +258,7 @@
         MessageBox.Show("시작프로그램 해제되었습니다.");
       }
       registryKey.Close();
+      RefreshStartupMenu();
     }
 
     /// <summary>
